A Wrap object remembers the first GameController it finds in its parents and keeps using it for good. After the object moves under a different GameController, or after the first controller is destroyed, it goes on registering with the old one, or with nothing at all, so its display position stops following the camera. Registration should follow the object's current parent.

The GameController property caches its lookup with `m_GameController ?? GetComponentInParent<GameController>()`. Two things go wrong with that. First, nothing ever clears the cache, so once a controller has been found it is returned for the rest of the object's life, wherever the object sits in the hierarchy. Second, `??` compares plain C# references and skips Unity's overloaded null check. A destroyed GameController is still a non-null reference, so `??` keeps handing it back and never looks again. OnEnable then runs `if (GameController)`, Unity's bool operator says false, and the object silently stays unregistered.

For example, take an object enabled under controller A, disabled, moved under controller B and enabled again. Today OnEnable adds it to A's WrapController again, and B never moves its DisplayPosition. If A has been destroyed instead, the object is added to no controller at all. With the change, a parent change drops the cached controller. The next enable looks up B and adds the object to B's WrapController.

I use Unity's own `== null` in the property, so a destroyed controller triggers a fresh lookup. I also clear the cache in OnTransformParentChanged, which Unity calls exactly when the hierarchy above the object changes. Looking up the parent on every OnEnable would also work. But the GameController property is public and may be read elsewhere, and it should give the same answer that registration uses. Clearing on parent change keeps the cache cheap and correct.

Clearing the cache brings a new problem. OnDisable would then remove the object from whichever controller is current, not from the one it was added to. So the object remembers the controller it registered with in a new field, and unregisters from exactly that one. When the parent changes while the object is active and enabled, it unregisters from the old controller and registers with the new one straight away, so it is never left in a controller it no longer belongs to. If the remembered controller has already been destroyed, the unregister step is skipped, because that WrapController is gone too. OnEnable and OnDisable still do what they did in the simple case: one Add on enable, one Remove from the same controller on disable.

A test should pin down these cases. An object reparented between two controllers while disabled registers with the second on enable. One reparented while enabled moves from the first controller's list to the second's. Destroying the first controller and re-enabling under a second one registers the object there. Disabling always removes it from the controller it was added to, even if its current parent has no GameController.

@@ -20,6 +20,7 @@
         private Vector3 m_DisplayPosition;
         private GameController m_GameController;
         private Vector3 m_Position;
+        private GameController m_RegisteredWith;
         private Transform m_Transform;
         #endregion
         #region Properties
@@ -32,7 +33,13 @@
                 }
             }
         }
-        public GameController GameController { get { m_GameController = m_GameController ?? GetComponentInParent<GameController>(); return m_GameController; } }
+        public GameController GameController {
+            get {
+                // Unity's == treats a destroyed controller as null; ?? would keep returning it.
+                if (m_GameController == null) m_GameController = GetComponentInParent<GameController>();
+                return m_GameController;
+            }
+        }
         public Vector3 Position {
             get { return m_Position; }
             set {
@@ -49,8 +56,25 @@
         public bool UseZ { get { return m_UseZ; } }
         #endregion
         #region Unity
-        public void OnEnable() { if (GameController) GameController.WrapController.Add(this); }
-        public void OnDisable() { if (GameController) GameController.WrapController.Remove(this); }
+        public void OnEnable() { Register(); }
+        public void OnDisable() { Unregister(); }
+        public void OnTransformParentChanged() {
+            // The GameController in the parents may differ now; look it up again and move the
+            // registration if the object is currently registered.
+            m_GameController = null;
+            if (isActiveAndEnabled) {
+                Unregister();
+                Register();
+            }
+        }
+        private void Register() {
+            m_RegisteredWith = GameController;
+            if (m_RegisteredWith) m_RegisteredWith.WrapController.Add(this);
+        }
+        private void Unregister() {
+            if (m_RegisteredWith) m_RegisteredWith.WrapController.Remove(this);
+            m_RegisteredWith = null;
+        }
         public void Awake() {
             m_Transform = GetComponent<Transform>();
             m_DisplayPosition = m_Transform.position;
